Phone() builds the hand, the screen, the head bar, all four phone apps and the photo printer in one long method. The apps share a single `root` variable that PhoneApp overwrites for each app, and the file's own comment has to warn that every following Set chain fills whichever app came last. A line put in the wrong spot silently lands in the wrong app. Each app should be built on its own, with a root that belongs only to it, so one app can be changed without reading the others. The scene it produces must stay the same.

Today the app part of Phone() starts with one `RectTransform root;`. It then calls PhoneApp four times, each time with `out root`. After the MessageApp call, `root` is the "MessageAppRoot" rect, and the next line fills it. After the CameraApp call, it becomes "CameraAppRoot", and so on up to "PauseMenuAppRoot". The comment above the declaration says this outright: each Set chain that follows fills the latest app's root. That comment is the warning sign. Whether the code is right depends on the order of lines, not on their scope, and the compiler cannot catch a mistake.

Take a concrete slip. Someone wants to add a heading to the photos app. They put `Common.Rect("Title", root, ...)` just after the pause menu's PhoneApp call, because that is where the photos code seems to end. Under the present lines `root` is "PauseMenuAppRoot" at that point, so the title lands in the pause menu. It would only be found by looking at the scene. With separate builders, the photos code has its own `root`. In that method it can only be "PhotosAppRoot", and the pause menu's root is not in scope there at all.

The camera app makes this worse because it is by far the biggest block. It builds a disabled phone camera under the main camera with a 320 × 180 render texture and a 360 × 600 camera view. It adds a zoom slider from 10 to 70 starting at 40, a photo view with a shot image and send and retake buttons, a close button, and a PhotoXRay with two layer masks. All of that sits between the messages app and the photos app in one flat list of locals: `phoneCam`, `cameraView`, `slider`, `photoView`, `xray`. None of these means anything outside the camera app, but all of them stay in scope for the rest of Phone(), next to `home`, `canvas`, `raycaster` and the printer's locals.

The plan is to give each app a small static builder next to PhoneApp and PhoneText: MessagesPhoneApp, CameraPhoneApp, PhotosPhoneApp and PauseMenuPhoneApp. Each takes the screen to put the app under, calls PhoneApp with its own local `out RectTransform root`, fills that root with exactly the statements it has today, and returns the app. Phone() then shrinks to four lines that produce `messageApp`, `cameraApp`, `photosApp` and `pauseMenu`. These are the same four locals the OS section already assigns to `phoneOS.messageApp` and the other app fields, so nothing after the app block needs to change.

The builders need only a little from Phone(). `canvasRect` goes in as the parent. I type the parameter as Transform, because PhoneApp's parent is a Transform and a RectTransform converts to it implicitly. The camera app also needs the home button, which is a local in Phone(), so CameraPhoneApp takes it as a second parameter and passes it to "homeButtonPoint". `phoneAPI` is a static field, so every builder reads it directly, just as Phone() does now. `mainCamera` and `prefabs` are used without qualification inside the static Phone(), so they must be static members of KitchenScene. The builders can use them the same way.

I looked at a few other ways to do this. The smallest would be to wrap each app's lines in their own brace block and declare `root` inside each one. That fixes the scoping but leaves Phone() just as long, and gives no natural place to describe each app. Another option changes PhoneApp to take a callback that receives the app and its root, so each app's lines sit inside a lambda. That re-indents every line, makes the closures capture `home` and other locals from Phone(), and changes a helper signature for no gain over plain methods. Local functions inside Phone() would also scope `root`, but the method would still be as long. Separate static methods match how the class already factors out PhoneApp, PhoneText, Box and Interactable. Each one also gets a summary comment saying what that app holds.

PhoneApp itself stays exactly as it is, including its `out` parameter and its doc comment. "Returns that rect through root so the caller can fill it" is still true; the caller is now a builder. The head bar, the OS section, the controller and the printer also stay as they are. They don't share `root`, and pulling them out would be a different change.

Order matters for what the scene looks like, so I check it closely. The four builders are called in the same order as the four blocks run today: messages, camera, photos, pause menu. So the app objects still appear under "PhoneScreen" in that sibling order, after "HeadBar". Inside each builder the statements keep their order. For example, the camera app is still disabled right after it is added, before its phone camera is created. "PhoneCamera" is still added under the main camera after "PhoneHand" and before "PhotoHand", because the camera builder runs at the same point in Phone() where its block ran. The "PhotoItem" template still goes under `prefabs` at 160 × 90, just as it did from the photos block before.

One comment in the camera code becomes false once it moves. The zoom slider comment says 40 is "the same value the focus camera's field of view is set to above". In the new method nothing above sets the field of view, so the comment should point to Phone() instead. The comment about PhoneApp reassigning `root` goes away with the shared variable it describes. In its place a short comment in Phone() says each app is built by its own method and that the apps come under the canvas in call order. That order is the one thing a later reader could still break by shuffling those four lines.

Here is one example with values. Under the present lines, the pause menu's four buttons go into whatever `root` holds after `PhoneApp<PauseMenuApp>`, which is "PauseMenuAppRoot". They sit at y = 150, 50, -50 and -150, named "PauseResume" through "PauseResetSave". Under the new lines, PauseMenuPhoneApp makes its own `root` from the same call with the same name, and the four buttons land there with the same positions and labels. For the camera app, "ZoomSlider" is still a 300 × 20 rect at (0, -200) under "CameraView", with min 10, max 70 and value 40. "homeButtonPoint" is still the "HomeButton" transform at (0, -0.062, -0.005) under the body, now handed in through the parameter.

From outside, nothing changes. The only outside entry into this part is the `Phone();` call from the kitchen scene, and it keeps the same declaration. The static fields `phoneAPI`, `phoneOS` and `fridgeDoor` are set at the same points as before. The new builders are private to the partial class, and their names do not clash with the app types, since each ends in PhoneApp and differs from the generic PhoneApp<T> in its parameters. Other scenes that use KitchenScene, such as the trailer registration and the food lab's MakeFood calls, do not touch any of this.

A test should build the kitchen scene and pin down the hierarchy and the wiring, not the code layout. "PhoneScreen" should hold "HeadBar", "MessageApp", "CameraApp", "PhotosApp" and "PauseMenuApp" in that order, each app with its "…Root" child. The camera app should be disabled, its "phoneCam" should be the disabled "PhoneCamera" under the main camera, and its "homeButtonPoint" should be "HomeButton". The slider should sit in "CameraView" with the same range and start value. All four pause buttons should be under "PauseMenuAppRoot". The four app fields of `phoneOS` should be the same objects the builders returned. Checking that no app's content sits under another app's root is exactly the guarantee this rework exists to give.

@@ -90,60 +90,12 @@
                 .Set("unreadBadge", badge.gameObject)
                 .Set("unreadCountTextComp", PhoneText("UnreadCount", badge));
 
-            RectTransform root;
-            // PhoneApp reassigns root for each app, so each Set chain that follows fills the
-            // latest app's root.
-            var messageApp = PhoneApp<MessageApp>("MessageApp", canvasRect, out root);
-            messageApp.Set("messagesUI", Wire.Add<MessagesUI>("Messages", root)).Set("phoneAPI", phoneAPI);
-            messageApp.background = Color.white;
-            messageApp.foreground = Color.black;
-
-            var cameraApp = PhoneApp<CameraApp>("CameraApp", canvasRect, out root);
-            // Off until opened: OpenApp and CloseApp switch it.
-            cameraApp.enabled = false;
-            // A separate camera on the main camera, disabled, that renders into a 320 × 180
-            // texture with a 24-bit depth buffer; the camera view shows that texture through a
-            // RawImage.
-            var phoneCam = Wire.Add<Camera>("PhoneCamera", mainCamera.transform);
-            phoneCam.enabled = false;
-            phoneCam.targetTexture = new RenderTexture(320, 180, 24);
-            var cameraView = Common.Rect("CameraView", root, Vector2.zero, new Vector2(360, 600));
-            cameraView.gameObject.AddComponent<RawImage>().texture = phoneCam.targetTexture;
-            var slider = Common.Rect("ZoomSlider", cameraView, new Vector2(0, -200), new Vector2(300, 20)).gameObject.AddComponent<Slider>();
-            // The zoom range is 10 to 70, starting at 40, the same value the focus camera's field
-            // of view is set to above.
-            slider.minValue = 10;
-            slider.maxValue = 70;
-            slider.value = 40;
-            var photoView = Common.Rect("PhotoView", root, Vector2.zero, new Vector2(360, 600));
-            // Two masks: the ray mask also has Default and Plate, which the target mask lacks;
-            // BackgroundTarget is a layer index, so it is shifted into a bit.
-            var xray = new PhotoXRay()
-                .Set("photoRayLayerMask", (LayerMask)(Layers.Masks.Default | Layers.Masks.FryPan | Layers.Masks.Table | Layers.Masks.Food | Layers.Masks.CuttingBoard | Layers.Masks.Plate | 1 << Layers.BackgroundTarget))
-                .Set("photoTargetLayerMask", (LayerMask)(Layers.Masks.FryPan | Layers.Masks.Table | Layers.Masks.Food | Layers.Masks.CuttingBoard | 1 << Layers.BackgroundTarget));
-            cameraApp.Set("phoneAPI", phoneAPI).Set("cameraViewRoot", cameraView.gameObject).Set("phoneCam", phoneCam)
-                .Set("phoneZoomSlider", slider).Set("homeButtonPoint", home).Set("photoViewRoot", photoView.gameObject)
-                .Set("photoImage", Common.Rect("Shot", photoView, Vector2.zero, new Vector2(360, 400)).gameObject.AddComponent<RawImage>())
-                .Set("sendButton", Common.Button("CameraSend", photoView, "Camera/Send", new Vector2(0, -250)))
-                .Set("retakeButton", Common.Button("CameraRetake", photoView, "Camera/Retake", new Vector2(0, -160)))
-                .Set("closeButton", Common.Button("CameraClose", cameraView, "Camera/Close", new Vector2(0, -260)))
-                .Set("photoXRay", xray);
-
-            var photosApp = PhoneApp<PhotosApp>("PhotosApp", canvasRect, out root);
-            // The photo item template is built under prefabs at 160 × 90, the same 16:9 shape as
-            // the 320 × 180 phone camera texture.
-            var item = Common.Rect("PhotoItem", prefabs, Vector2.zero, new Vector2(160, 90));
-            var itemController = item.gameObject.AddComponent<PhotoItemController>()
-                .Set("rawImage", item.gameObject.AddComponent<RawImage>());
-            photosApp.Set("phoneAPI", phoneAPI).Set("photosContainer", Common.Rect("Photos", root, Vector2.zero, new Vector2(360, 600)))
-                .Set("photoItemPrefab", itemController);
-
-            // Four pause buttons, stacked 100 units apart from y = 150 down to -150.
-            var pauseMenu = PhoneApp<PauseMenuApp>("PauseMenuApp", canvasRect, out root);
-            pauseMenu.Set("resumeButton", Common.Button("PauseResume", root, "Pause/Resume", new Vector2(0, 150)))
-                .Set("restartButton", Common.Button("PauseRestart", root, "Pause/Restart", new Vector2(0, 50)))
-                .Set("mainMenuButton", Common.Button("PauseMainMenu", root, "Pause/MainMenu", new Vector2(0, -50)))
-                .Set("resetSave", Common.Button("PauseResetSave", root, "Pause/ResetSave", new Vector2(0, -150)));
+            // Each app is built by its own method below, which fills only the root that PhoneApp
+            // gives it; the apps come under the canvas in this order.
+            var messageApp = MessagesPhoneApp(canvasRect);
+            var cameraApp = CameraPhoneApp(canvasRect, home);
+            var photosApp = PhotosPhoneApp(canvasRect);
+            var pauseMenu = PauseMenuPhoneApp(canvasRect);
 
             // The OS lives on the canvas object and gets the canvas, the shared API, the head bar
             // and all four apps.
@@ -185,6 +137,88 @@
         }
 
         /// <summary>
+        /// The messages app: a MessagesUI on its root, black on white.
+        /// </summary>
+        static MessageApp MessagesPhoneApp(Transform screen)
+        {
+            var app = PhoneApp<MessageApp>("MessageApp", screen, out RectTransform root);
+            app.Set("messagesUI", Wire.Add<MessagesUI>("Messages", root)).Set("phoneAPI", phoneAPI);
+            app.background = Color.white;
+            app.foreground = Color.black;
+            return app;
+        }
+
+        /// <summary>
+        /// The camera app, off until opened: a camera view with a zoom slider and a close button,
+        /// and a photo view with the shot and send and retake buttons. homeButton is the phone's
+        /// home button point.
+        /// </summary>
+        static CameraApp CameraPhoneApp(Transform screen, Transform homeButton)
+        {
+            var app = PhoneApp<CameraApp>("CameraApp", screen, out RectTransform root);
+            // Off until opened: OpenApp and CloseApp switch it.
+            app.enabled = false;
+            // A separate camera on the main camera, disabled, that renders into a 320 × 180
+            // texture with a 24-bit depth buffer; the camera view shows that texture through a
+            // RawImage.
+            var phoneCam = Wire.Add<Camera>("PhoneCamera", mainCamera.transform);
+            phoneCam.enabled = false;
+            phoneCam.targetTexture = new RenderTexture(320, 180, 24);
+            var cameraView = Common.Rect("CameraView", root, Vector2.zero, new Vector2(360, 600));
+            cameraView.gameObject.AddComponent<RawImage>().texture = phoneCam.targetTexture;
+            var slider = Common.Rect("ZoomSlider", cameraView, new Vector2(0, -200), new Vector2(300, 20)).gameObject.AddComponent<Slider>();
+            // The zoom range is 10 to 70, starting at 40, the same value the focus camera's field
+            // of view is set to in Phone().
+            slider.minValue = 10;
+            slider.maxValue = 70;
+            slider.value = 40;
+            var photoView = Common.Rect("PhotoView", root, Vector2.zero, new Vector2(360, 600));
+            // Two masks: the ray mask also has Default and Plate, which the target mask lacks;
+            // BackgroundTarget is a layer index, so it is shifted into a bit.
+            var xray = new PhotoXRay()
+                .Set("photoRayLayerMask", (LayerMask)(Layers.Masks.Default | Layers.Masks.FryPan | Layers.Masks.Table | Layers.Masks.Food | Layers.Masks.CuttingBoard | Layers.Masks.Plate | 1 << Layers.BackgroundTarget))
+                .Set("photoTargetLayerMask", (LayerMask)(Layers.Masks.FryPan | Layers.Masks.Table | Layers.Masks.Food | Layers.Masks.CuttingBoard | 1 << Layers.BackgroundTarget));
+            app.Set("phoneAPI", phoneAPI).Set("cameraViewRoot", cameraView.gameObject).Set("phoneCam", phoneCam)
+                .Set("phoneZoomSlider", slider).Set("homeButtonPoint", homeButton).Set("photoViewRoot", photoView.gameObject)
+                .Set("photoImage", Common.Rect("Shot", photoView, Vector2.zero, new Vector2(360, 400)).gameObject.AddComponent<RawImage>())
+                .Set("sendButton", Common.Button("CameraSend", photoView, "Camera/Send", new Vector2(0, -250)))
+                .Set("retakeButton", Common.Button("CameraRetake", photoView, "Camera/Retake", new Vector2(0, -160)))
+                .Set("closeButton", Common.Button("CameraClose", cameraView, "Camera/Close", new Vector2(0, -260)))
+                .Set("photoXRay", xray);
+            return app;
+        }
+
+        /// <summary>
+        /// The photos app: a container for the photos and a photo item template built under
+        /// prefabs.
+        /// </summary>
+        static PhotosApp PhotosPhoneApp(Transform screen)
+        {
+            var app = PhoneApp<PhotosApp>("PhotosApp", screen, out RectTransform root);
+            // The photo item template is built under prefabs at 160 × 90, the same 16:9 shape as
+            // the 320 × 180 phone camera texture.
+            var item = Common.Rect("PhotoItem", prefabs, Vector2.zero, new Vector2(160, 90));
+            var itemController = item.gameObject.AddComponent<PhotoItemController>()
+                .Set("rawImage", item.gameObject.AddComponent<RawImage>());
+            app.Set("phoneAPI", phoneAPI).Set("photosContainer", Common.Rect("Photos", root, Vector2.zero, new Vector2(360, 600)))
+                .Set("photoItemPrefab", itemController);
+            return app;
+        }
+
+        /// <summary>
+        /// The pause menu app: four buttons, stacked 100 units apart from y = 150 down to -150.
+        /// </summary>
+        static PauseMenuApp PauseMenuPhoneApp(Transform screen)
+        {
+            var app = PhoneApp<PauseMenuApp>("PauseMenuApp", screen, out RectTransform root);
+            app.Set("resumeButton", Common.Button("PauseResume", root, "Pause/Resume", new Vector2(0, 150)))
+                .Set("restartButton", Common.Button("PauseRestart", root, "Pause/Restart", new Vector2(0, 50)))
+                .Set("mainMenuButton", Common.Button("PauseMainMenu", root, "Pause/MainMenu", new Vector2(0, -50)))
+                .Set("resetSave", Common.Button("PauseResetSave", root, "Pause/ResetSave", new Vector2(0, -150)));
+            return app;
+        }
+
+        /// <summary>
         /// Adds the app under parent, gives it a 360 × 600 root rect that is also stored as its
         /// "root", and returns that rect through root so the caller can fill it.
         /// </summary>
